Make the paged text in the inspector say what a page actually holds. Ranges today start from a raw offset, so the first page reads "Charges 0–32" and the next one "32–64". An empty list still prints "0–0 of 0:", and a charge without a measured amount gets a unit after its state label. A page of accounting charges also gives no overview, so the reader has to add up the rows by hand. Number rows from one, say plainly when nothing was captured, and put a summary of amounts, missing amounts and unverified identities above the charge rows, split by component where several appear.

The charges text and the three metadata lists all write their range straight from the page object: `Offset`, an en dash, `NextOffset`, then `Total`. `Offset` counts the rows that come before the page, while `NextOffset` serves as the end of it. Mixing the two gives a label that is neither a count nor a position. With 70 charges read in pages of 32, the present line says "Charges 0–32 of 70" and then "Charges 32–64 of 70", so row 32 appears to belong to both pages.

The same line has a second awkward case. When a list has no rows, as is ordinary for issues, it prints "Issues 0–0 of 0:" with a colon that introduces nothing. The reader has to work out that this means none. For a pane whose purpose is to state what was captured, I would rather it said so in words.

The charge row has a plain wording fault. The amount is either the number or the label for the measurement state, and then " paths" or " bytes" is appended whichever branch was taken. If the label for an unmeasured charge is "Unknown", the row reads "Unknown bytes". The storage fact row just below the aliases does this properly, adding " bytes" only inside the known branch, so the charge row should follow the same rule.

The larger gap is that the charges page is a flat list. Somebody looking at why a group has its size sees separate component, basis and alias details, but no sum, no count of rows lacking an amount, and no count of rows whose identity is unverified. All of that is already in the rows being looped over, so the pane can present it without another read.

I want the summary above the rows, because it is what tells the reader whether the rows are worth studying. The totals are only complete after the loop, though. So I collect the row text in its own `StringBuilder`, feed a small tally during the same loop, and then write the tally followed by the rows. Looping twice would also work, but it would decide twice whether a charge is measured, and the two decisions could drift apart.

The tally must never treat a missing amount as zero. A charge with `IsKnown` false goes into a count keyed by its state label and adds to the charge count of its component, but it touches no sum. If nothing on the page is measured, the summary says "no measured amount" and not "0 bytes", since a zero there would be a claim the capture does not make.

The sum also has to be honest about its reach. The text comes from one page, so when the offset is above zero or `HasMore` is set, the line ends with a remark that other pages are not included. A running total across pages is tempting, but it would need state that survives paging and is reset whenever the scope or owner changes. That is a much bigger promise than a description of the page on display.

Unverified identities belong on the same line for a related reason. If an identity could not be verified, the amount next to it deserves less trust, and the row already says "Identity unverified". Counting those rows beside the sum lets the reader weigh the total at once. I leave their amounts in, because they are captured charges like the others and silently dropping them would make the sum disagree with the rows beneath it.

The component breakdown appears only when the page holds at least two components; with one it would merely repeat the summary. I key it by the displayed name, which means two identifiers that become identical once `AnalysisNames.Display` limits them to 128 would share an entry. The rows already show such identifiers identically, so the breakdown matches what the reader can tell apart. Components stay in the order in which the page first lists them, while the state labels are sorted ordinally so that the line is stable.

Take a byte page with three charges: 4096 with no component, one unmeasured with no component and an unverified identity, and 512 for a component called "metadata". Assuming the state label is "Unknown", the second line of the present text opens with "Charges 0–3 of 3." and a later line contains "Primary content: Unknown bytes". The second line of the new text opens with "Charges 1–3 of 3.", followed by "On this page: 4608 bytes (2 of 3 charges measured); without an amount: 1 Unknown; identity unverified: 1." Then come "Primary content: 4096 bytes (1 of 2 charges measured)" and "metadata: 512 bytes (1 of 1 charges measured)", and the unmeasured row ends its amount at "Unknown".

For the headings I use one helper for all four lists, so the numbering cannot differ between charges and aliases. It has three outcomes: a total of zero gives "none captured", a page without rows in a list that does have some gives "none on this page", and anything else gives offset plus one up to the next offset. The middle case matters because adding one to the offset of an empty page would otherwise print a range running backwards. The closing mark is a parameter used only when rows follow, so an empty list ends in a full stop and not a colon.

Sums use `UInt128`, the type the row already casts to. Individual values are probably 64-bit, so one page cannot come near overflowing it. Sums and amounts keep the invariant formatting of the present rows, and the headings keep the `N0` format they have today, so separators do not change. The helper takes `ulong`, which is what `ChargesAsync` accepts for its offset and probably what every count on these pages is; the build will settle that.

Nothing about how the readers are called changes. The refresh, first-page and next-page handlers still pass an offset to `ChargesAsync`, and the next page still starts at the page's own `NextOffset`; only the printed numbers shift. The button that copies the inspector details takes whatever the details text holds, so copied text gains the summary and the new ranges too. Any test or script that matches the old "0–" wording would need updating, and that still has to be checked.

A test should pin the charge text for a page mixing measured and unmeasured rows, checking the sum, the counts and that no unit follows a state label. It should cover a page with one component, which has no breakdown, and one where nothing is measured, which must not claim zero. For ranges, the useful cases are a first page, a following page, which must start one past the previous end, and an empty list. A files grouping should confirm that the summary and the rows both say "paths".

@@ -6,12 +6,15 @@
  * instance was replaced. Each call is registered with `_actualWork.Enter()` for its whole
  * duration. The copy helpers put captured text on the window clipboard only while a matching
  * inspection is shown.
+ * Page headings number rows from one. A page of charges starts with a tally of that page alone,
+ * in which charges without a measured amount are counted but never added as zero.
  */
 using Avalonia.Controls;
 using LanteZo.App.Services;
 using LanteZo.App.ViewModels;
 using LanteZo.Core.Analysis;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -62,14 +65,37 @@
                 var text = new StringBuilder("Captured accounting charges · "
                     + (owner == 0 ? "shared subtotal" : owner is null
                         ? "whole group" : "assigned member") + "\n");
-                text.AppendLine($"Charges {charges.Offset:N0}–{charges.NextOffset:N0} of {charges.Total:N0}. Captured aliases are references, not additional chart area.");
+                text.AppendLine(InspectorPageHeading("Charges", charges.Offset, charges.NextOffset, charges.Total, ".") +
+                    " Captured aliases are references, not additional chart area.");
+                // Row text is collected separately because the tally printed above the rows is only
+                // complete once every row of the page has been read.
+                string unit = grouping.Metric == AnalysisMetric.Files ? "paths" : "bytes";
+                var tally = new ChargePageTally(unit);
+                var rows = new StringBuilder();
                 foreach (var charge in charges.Rows)
-                    text.AppendLine($"{AnalysisNames.Display(charge.ComponentId ?? "Primary content", 128, false)}: " +
-                        $"{(charge.Measurement.IsKnown ? ((UInt128)charge.Measurement.Value!).ToString(CultureInfo.InvariantCulture) : DiskSpaceViewModel.MeasurementLabel(charge.Measurement.State))}" +
-                        $"{(grouping.Metric == AnalysisMetric.Files ? " paths" : " bytes")} · " +
+                {
+                    string component = AnalysisNames.Display(charge.ComponentId ?? "Primary content", 128, false);
+                    string amount;
+                    if (charge.Measurement.IsKnown)
+                    {
+                        var value = (UInt128)charge.Measurement.Value!;
+                        tally.AddMeasured(component, value);
+                        amount = value.ToString(CultureInfo.InvariantCulture) + " " + unit;
+                    }
+                    else
+                    {
+                        // The state label stands alone: a unit only follows a real amount.
+                        amount = DiskSpaceViewModel.MeasurementLabel(charge.Measurement.State);
+                        tally.AddUnmeasured(component, amount);
+                    }
+                    if (charge.IdentityUnverified) tally.UnverifiedIdentities++;
+                    rows.AppendLine($"{component}: {amount} · " +
                         "basis " + AnalysisNames.Display(charge.BasisId ?? "Not reported", 128, false) + $" · {charge.ObservedAliases:N0} observed aliases · " +
                         (charge.IdentityUnverified ? "Identity unverified" : "Captured identity") +
                         (charge.DirectorySelf ? " · Directory metadata" : ""));
+                }
+                tally.AppendTo(text, charges.Offset > 0 || charges.HasMore);
+                text.Append(rows);
                 text.AppendLine("These accounting records do not authorize filesystem actions.");
                 _details.Text = text.ToString();
                 _inspectorStatus.Text = "Captured accounting charges ready.";
@@ -86,6 +112,97 @@
                 if (!_disposed && request == _inspection)
                     _inspectorStatus.Text = "Accounting charges unavailable. " +
                         AnalysisNames.Display(failure.Message, 500, false);
+            }
+        }
+
+        /// <summary>
+        /// Describes the rows of one page, numbered from one. `end` closes the heading only when
+        /// rows follow; a heading without rows always ends in a full stop.
+        /// </summary>
+        private static string InspectorPageHeading(string noun, ulong offset, ulong next, ulong total, string end)
+        {
+            if (total == 0) return noun + ": none captured.";
+            // An offset at or past the end has no first row to number.
+            if (next <= offset) return $"{noun}: none on this page of {total:N0}.";
+            return $"{noun} {offset + 1:N0}–{next:N0} of {total:N0}{end}";
+        }
+
+        /// <summary>
+        /// Adds up the charges of one displayed page. Unmeasured charges are counted by state label
+        /// and never enter a sum.
+        /// </summary>
+        private sealed class ChargePageTally
+        {
+            private readonly string _unit;
+            // Components keep the order in which the page first lists them.
+            private readonly List<ComponentTally> _components = new();
+            private readonly SortedDictionary<string, int> _unmeasured = new(StringComparer.Ordinal);
+
+            public ChargePageTally(string unit) => _unit = unit;
+
+            public int UnverifiedIdentities { get; set; }
+
+            public void AddMeasured(string component, UInt128 amount)
+            {
+                var entry = Find(component);
+                entry.Charges++;
+                entry.Measured++;
+                entry.Amount += amount;
+            }
+
+            public void AddUnmeasured(string component, string state)
+            {
+                Find(component).Charges++;
+                _unmeasured[state] = _unmeasured.TryGetValue(state, out int count) ? count + 1 : 1;
+            }
+
+            /// <summary>
+            /// Writes nothing for a page without charges. The component lines are left out when
+            /// they would only repeat the summary.
+            /// </summary>
+            public void AppendTo(StringBuilder text, bool otherPages)
+            {
+                if (_components.Count == 0) return;
+                var page = new ComponentTally("On this page");
+                foreach (var entry in _components)
+                {
+                    page.Charges += entry.Charges;
+                    page.Measured += entry.Measured;
+                    page.Amount += entry.Amount;
+                }
+                text.Append(Describe(page));
+                if (_unmeasured.Count > 0)
+                    text.Append("; without an amount: " + string.Join(", ",
+                        _unmeasured.Select(static state => $"{state.Value} {state.Key}")));
+                if (UnverifiedIdentities > 0)
+                    text.Append($"; identity unverified: {UnverifiedIdentities}");
+                text.AppendLine(otherPages ? ". Other pages are not included." : ".");
+                if (_components.Count < 2) return;
+                foreach (var entry in _components)
+                    text.AppendLine("  " + Describe(entry));
+            }
+
+            private string Describe(ComponentTally entry) => entry.Name + ": " +
+                (entry.Measured == 0
+                    ? "no measured amount"
+                    : entry.Amount.ToString(CultureInfo.InvariantCulture) + " " + _unit) +
+                $" ({entry.Measured} of {entry.Charges} charges measured)";
+
+            private ComponentTally Find(string name)
+            {
+                var entry = _components.FirstOrDefault(known => known.Name == name);
+                if (entry is null) _components.Add(entry = new ComponentTally(name));
+                return entry;
+            }
+
+            private sealed class ComponentTally
+            {
+                public ComponentTally(string name) => Name = name;
+
+                public string Name { get; }
+                public int Charges { get; set; }
+                public int Measured { get; set; }
+                public UInt128 Amount { get; set; }
             }
         }
 
@@ -219,15 +336,18 @@
                     detailText.AppendLine("Raw name bytes: " + Convert.ToHexString(
                         inspection.Row.Path.RawName.AsSpan(0,
                         Math.Min(256, inspection.Row.Path.RawName.Length))) + (inspection.Row.Path.RawName.Length > 256 ? "…" : ""));
-                detailText.AppendLine($"Aliases {inspection.Aliases.Offset:N0}–{inspection.Aliases.NextOffset:N0} of {inspection.Aliases.Total:N0}:");
+                detailText.AppendLine(InspectorPageHeading("Aliases", inspection.Aliases.Offset,
+                    inspection.Aliases.NextOffset, inspection.Aliases.Total, ":"));
                 foreach (var aliasPath in inspection.Aliases.Rows)
                     detailText.AppendLine($"  {aliasPath.Id}: {AnalysisNames.DisplayName(aliasPath, 128)} (parent {aliasPath.ParentId})");
-                detailText.AppendLine($"Storage facts {inspection.Facts.Offset:N0}–{inspection.Facts.NextOffset:N0} of {inspection.Facts.Total:N0}:");
+                detailText.AppendLine(InspectorPageHeading("Storage facts", inspection.Facts.Offset,
+                    inspection.Facts.NextOffset, inspection.Facts.Total, ":"));
                 foreach (var storageFact in inspection.Facts.Rows)
                     detailText.AppendLine($"  {AnalysisNames.Display(storageFact.ComponentId, 64, false)}: " +
                         $"{(storageFact.Measurement.IsKnown ? ((UInt128)storageFact.Measurement.Value!).ToString(CultureInfo.InvariantCulture) + " bytes" : DiskSpaceViewModel.MeasurementLabel(storageFact.Measurement.State))} · " +
                         $"{AnalysisNames.Display(storageFact.Method, 128, false)} · basis {AnalysisNames.Display(storageFact.BasisId, 128, false)}");
-                detailText.AppendLine($"Issues {inspection.Issues.Offset:N0}–{inspection.Issues.NextOffset:N0} of {inspection.Issues.Total:N0}:");
+                detailText.AppendLine(InspectorPageHeading("Issues", inspection.Issues.Offset,
+                    inspection.Issues.NextOffset, inspection.Issues.Total, ":"));
                 foreach (var issueRow in inspection.Issues.Rows)
                     detailText.AppendLine($"  {DiskSpaceViewModel.MeasurementLabel(issueRow.State)}: " + AnalysisNames.Display(issueRow.Code, 256, false));
                 _details.Text = detailText.ToString();
